Deduplication can pick the wrong survivor when the tree's root is the canonical one. The root may be rejected as a duplicate of itself. If the earliest copy of some content sits in another upload of the same root, every copy in this tree is kept. A copy that was already removed can outrank a live one, so the live one disappears too. If every copy is already flagged, the pass throws. A canonical root should always stay, each piece of content should keep at most one copy in the tree, live copies should win over removed ones, and fully flagged groups should not fail.

The weak spot is IsSurvivor, which answers whether a given document is the copy to keep. It sorts the copies not yet removed by deduplication by UploadedAt and then Id, takes the first as canonical, and, if IsRootCanonical is true, runs that candidate through three branches keyed on its RootDocumentId. Anything that matches no branch gets false. Several ordinary situations either fall through to that false or land in a branch that is too generous.

The first is the root itself. A tree root has no root above it, so its RootDocumentId is probably empty. When the root is the earliest of its copies, canonical is the root, but canonical.RootDocumentId does not equal RootDocument.Id, and no entry in nodes has an empty Id. All three branches miss and the method returns false for the very document that IsRootCanonical vouches for.

The caller makes this contradiction plain: it sets IsRootCanonical from IsCanonical on the root and then starts the traversal at that same root. So one method says the root is the copy to keep, and the next one asked says it is not. Going by the comment on DeDuplicateSelf, a document that loses is removed with OrderIndex -1, which is a bad result for the one copy that was meant to stay.

Take a root R uploaded at 09:00 and a second copy S uploaded at 10:00, both top level, with R as the current root. Under the present lines canonical is R, its empty RootDocumentId matches nothing, and IsSurvivor(R) is false. Under the new lines FindSurvivor finds R among the candidates by Id and returns it before any ranking question arises, so IsSurvivor(R) is true.

The second situation is the last branch. If canonical belongs to another root that shares this root's hash, the method returns true without comparing anything with the document it was asked about. The intent is sound: a canonical upload should not lose its content to a sibling upload of the same file. But the answer is the same for every copy in the tree, so repeated content inside it is never thinned out.

Say content x sits in another upload of the same root at 08:00, and this tree holds copies a at 11:00 and b at 11:05, none of them removed. Today canonical is x, the branch matches, and both a and b are told they survive. With the new lines BelongsToCopyOfRoot(x) is true, so the choice moves to the first ranked candidate whose RootDocumentId is this root's Id. That is a, and b gets false.

The third situation concerns copies whose IsRemoved is set for some reason other than deduplication. IsCanonical leaves them out, but the filter in IsSurvivor only looks at IsRemovedWithDeduplication. If such a copy at 09:00 and a live copy at 10:00 are both in the current tree, the removed one is canonical and the live one is refused. Nothing usable is left of that content.

I rank removed copies last rather than filter them out as IsCanonical does. Sorting on IsRemoved puts false before true, so a live copy always comes ahead of a removed one, with upload time and Id deciding as before within each group. If all remaining copies are removed, the earliest of them is still picked, as it is now. A removed copy that now loses to a live one is treated like any other loser, so it gets marked as removed by deduplication as well.

The last situation is candidates.First() on an empty list. If every document in a group already carries the deduplication flag, the filter leaves nothing and First throws InvalidOperationException, even when IsRootCanonical is false and the candidate would not be used at all. I return false up front for a root that is not canonical, and FindSurvivor returns null when there are no candidates. Comparing a null survivor's Id with the document's Id gives false, so nobody is revived and nothing fails.

I considered patching each branch in place, for instance adding a check for the root and an Id comparison in the last branch. That would still leave a method that answers case by case, and it was that shape that let one branch say yes to everybody. Having FindSurvivor name a single document and IsSurvivor merely compare Ids means two different documents cannot both be chosen from the same state of the group.

Inside FindSurvivor the root comes before the ranking on purpose. If some nested document shares the root's hash and has an equal upload time with a lower Id, a plain sort would prefer it and drop the root. The root's standing has already been settled through IsRootCanonical, so I do not reopen it. For other content, a best candidate in an unrelated root still wins, and this tree's copy still loses to it, which is how the fall-through behaves now.

The ordering moves into RankCandidates, and the fallback in IsCanonical uses it too, so the two decisions cannot drift apart on tie-breaking. That does not alter what IsCanonical returns: its list already excludes both kinds of removed document, so the filter drops nothing and the IsRemoved key is equal throughout. The preference for a candidate already flagged IsDeduplicated stays ahead of it, still in list order.

Some comments need to follow. The summary of IsSurvivor describes the answer that is true for any document, and the one on IsCanonical contrasts the two filters in a way that would no longer be accurate. The header, the IsRootCanonical summary and the worked example should say that a canonical root is kept. The header's warning that earlier flags influence later choices remains right, because ranking still reads those flags at the moment of each question; I am not trying to make the traversal independent of order.

Tests should go through TraverseAndDeduplicate and check flags. I would pin a canonical root with a later copy, which must stay; two copies in the tree with an earlier one under a twin root, where only the earlier of the two stays; and a removed early copy beside a live later one, where the live one stays. A group whose members are all flagged should complete without an exception, once with IsRootCanonical true and once with it false. A duplicate whose earliest live copy sits in an unrelated root should still be removed, to guard against the own-tree rule spreading too far.

@@ -3,7 +3,8 @@
  * grouped by parent id, and documents grouped by content hash. TraverseAndDeduplicate visits a
  * document and then its descendants, depth first. For each document it sets the duplicate count,
  * keeps a survivor, or flags the document removed. Removal then cascades through the subtree,
- * except beneath archive roots. IsSurvivor ignores documents already flagged, so flags set earlier
+ * except beneath archive roots. A canonical root is always kept, and any other content keeps at
+ * most one copy in the tree. IsSurvivor ignores documents already flagged, so flags set earlier
  * in a traversal change which document counts as canonical for later ones. RootDocument and
  * IsRootCanonical must be set before the first traversal call.
  */
@@ -25,7 +26,8 @@
     public Document RootDocument { get; set; }
     /// <summary>
     /// When false, IsSurvivor returns false for every document, so any document that has duplicates
-    /// is flagged removed.
+    /// is flagged removed. When true, the root itself always survives, and each other document is
+    /// compared with the copies that share its hash.
     /// </summary>
     public bool IsRootCanonical { get; set; }
 
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Worked example: three documents share a hash, so each gets DuplicateCount 2. The survivor is
-    /// flagged IsDeduplicated, and the other two are removed with OrderIndex -1. A hash with no
+    /// flagged IsDeduplicated, and the other two are removed with OrderIndex -1. When a canonical
+    /// root is one of the three, the root is the survivor. A hash with no
     /// group, or an empty group, leaves the document untouched.
     /// </summary>
     private void DeDuplicateSelf(Document document)
@@ -120,10 +123,9 @@
     }
 
     /// <summary>
-    /// Returns true only in rooted mode. The canonical candidate is the earliest upload that has
-    /// not been removed by deduplication, with ties broken by Id. If that candidate belongs to this
-    /// root, only the candidate itself survives. If it belongs to another root whose hash matches
-    /// this root's hash, the check returns true for any document asked about.
+    /// Returns true only in rooted mode, and only for the single copy that FindSurvivor picks from
+    /// the documents sharing this hash. When every copy has already been removed by deduplication,
+    /// no document survives.
     /// </summary>
     private bool IsSurvivor(Document document)
     {
@@ -133,42 +135,67 @@
         if (!DocumentsByHash.TryGetValue(document.DocumentHash, out var documents) || documents.Count == 0)
             return false;
 
+        if (!IsRootCanonical)
+            return false;
+
+        return FindSurvivor(documents)?.Id == document.Id;
+    }
+
+    /// <summary>
+    /// Picks the one copy to keep from a hash group in rooted mode. The root wins whenever it is in
+    /// the group. Otherwise the best ranked candidate wins, unless it sits in another copy of this
+    /// root; then the best ranked candidate of this tree takes its place. The result can be a
+    /// document of an unrelated root, in which case no copy in this tree survives. Returns null
+    /// when no candidate is left.
+    /// </summary>
+    private Document? FindSurvivor(List<Document> documents)
+    {
+        var candidates = RankCandidates(documents);
+
+        if (candidates.Count == 0)
+            return null;
+
+        // IsRootCanonical has already settled the root's own group, so ranking must not undo it.
+        var root = candidates.FirstOrDefault(d => d.Id == RootDocument.Id);
+        if (root is not null)
+            return root;
+
+        var canonical = candidates[0];
+
+        if (!BelongsToCopyOfRoot(canonical))
+            return canonical;
+
+        // This root was chosen over its copies, so its own tree keeps the content, but only once.
+        return candidates.FirstOrDefault(d => d.RootDocumentId == RootDocument.Id);
+    }
+
+    /// <summary>
+    /// Drops documents removed by deduplication and orders the rest from best to worst candidate.
+    /// Documents removed for any other reason come after all live ones, so they are chosen only
+    /// when no live copy exists. Within each group the earliest upload comes first.
+    /// </summary>
+    private static List<Document> RankCandidates(List<Document> documents)
+    {
         // Sorting by Id as a tiebreaker keeps the choice the same when upload times are equal.
-        var candidates = documents
+        return documents
             .Where(d => !(d.IsRemovedWithDeduplication ?? false))
-            .OrderBy(s => s.UploadedAt)
-            .ThenBy(s => s.Id)
+            .OrderBy(d => d.IsRemoved)
+            .ThenBy(d => d.UploadedAt)
+            .ThenBy(d => d.Id)
             .ToList();
-
-        var canonical = candidates.First();
-
-        if (IsRootCanonical)
-        {
-            List<Document>? nodes = null;
-            // nodes stays null when the root has no hash, so the last branch cannot match.
-            if (RootDocument.DocumentHash is not null)
-                DocumentsByHash.TryGetValue(RootDocument.DocumentHash, out nodes);
-            if (canonical.RootDocumentId == RootDocument.Id && canonical.Id == document.Id)
-            {
-                return true;
-            }
-
-            if (canonical.RootDocumentId == RootDocument.Id && canonical.Id != document.Id)
-            {
-                return false;
-            }
-
-            if (
-                nodes is not null
-                    && nodes.Any(d => d.Id == canonical.RootDocumentId)
-                    && canonical.RootDocumentId != RootDocument.Id
-            )
-            {
-                return true;
-            }
-        }
-
-        return false;
+    }
+
+    /// <summary>
+    /// True when the document sits under a different root whose hash matches this root's hash. A
+    /// root without a hash has no known copies.
+    /// </summary>
+    private bool BelongsToCopyOfRoot(Document document)
+    {
+        if (document.RootDocumentId == RootDocument.Id || RootDocument.DocumentHash is null)
+            return false;
+
+        return DocumentsByHash.TryGetValue(RootDocument.DocumentHash, out var rootCopies)
+            && rootCopies.Any(d => d.Id == document.RootDocumentId);
     }
 
     /// <summary>
@@ -204,7 +231,8 @@
     }
 
     /// <summary>
-    /// Unlike IsSurvivor, this check also ignores documents with IsRemoved set. It prefers the
+    /// Documents with IsRemoved set are ignored here, while IsSurvivor only ranks them last. It
+    /// shares its upload order with IsSurvivor through RankCandidates. This check prefers the
     /// first candidate, in list order, that is already flagged deduplicated, and falls back to the
     /// earliest upload, then the lowest Id. A missing hash, or no remaining candidate, gives false.
     /// </summary>
@@ -224,10 +252,7 @@
             return false;
 
         var canonical = candidates.FirstOrDefault(s => s.IsDeduplicated ?? false)
-            ?? candidates
-                .OrderBy(s => s.UploadedAt)
-                .ThenBy(s => s.Id)
-                .First();
+            ?? RankCandidates(candidates).First();
 
         if (canonical.Id == document.Id)
             return true;
